The five topology response methods (adding a child DTM, removing one, validating either, and changed child parameters) each spell out the whole outgoing TopologyEventsServiceObject by hand, although only the state differs. Nothing ties the five copies together, so a later correction to the addressing or the result can easily miss one, and receivers would get inconsistent responses. Please have the shared layout defined once, with each method stating only which response it represents. This is preventive: request ids, states, component name, session id, results and method signatures must all stay exactly as they are today.

I start by looking for a response that is wrong today, because a wrong state or a swapped field would be the most pressing thing to fix. I don't find one. Each of the five methods tags its object with the TopologyEventsStates value that matches its own name, and each passes the request id, the component name, the session id and the result in the same order. So I shouldn't present this as a repair of bad output. What is weak is how that agreement is kept up.

At present every response method contains its own call to serviceManager.ToFM with a complete TopologyEventsServiceObject construction inside it. Four of the five constructor arguments are identical everywhere: requestId, componentName, sessionID and result. Only the TopologyEventsState differs. The comments admit this, since ChildDtmParametersChangedResponse says it has the same layout as AddChildDtmResponse and RemoveChildDtmResponse says "Same layout again". A rule that has to be restated in prose beside each copy is a rule the code doesn't hold by itself.

The header comment shows why this matters more here than ordinary repetition would. Receivers tell the responses apart only by state, which means they rely on the remaining fields having the same meaning in every object. If someone later corrects the session id or the handling of the result in four methods and overlooks the fifth, the code still compiles, and the odd one out looks like any other response until its contents are used.

The most direct cure is one private method that builds the object and hands it to the service manager, with the five public methods calling it. I call it ForwardTopologyResponse. It takes the request id, the state and the result, which are the only things that vary between calls, and it reads componentName and sessionID from the instance just as the present lines do. After that, a response method can't address its object differently from the others without visibly stepping around the shared path.

I have a choice about the second parameter. It could be the TopologyEventsStates value, with the shared method wrapping it in a TopologyEventsState, or it could be the finished TopologyEventsState. I take the finished state. Each public method already contains the expression that creates it, so that expression stays where it is, next to the method name it must match. The shared method then has no opinion about states at all and only knows the layout, which is the part that is really common.

Another route would be to merge the five public methods into one that takes a state. That doesn't work, because they are the callbacks the frame's client contract probably requires, and the service manager that uses this consumer calls all five by name with a request id and a result. Their names, parameters and void return therefore stay put. I could also move the shared method to the base class, but it creates a TopologyEventsServiceObject, a type belonging to topology responses, so it should live with them.

A concrete case helps to check equivalence. Take AddChildDtmResponse with request id 42 and a null result. The present lines build an object from 42, a new state for AddChildDtmResponse, the instance's component name, its session id and null, and pass it to ToFM. Under the new lines the method passes 42, the same new state and null to ForwardTopologyResponse, which builds the object from those three plus the same two fields and calls ToFM once. The five constructor arguments are equal, and in the same positions.

The second case is a refusal: ValidateRemoveChildDtmResponse with request id 7 and a BrinoLinException instance. Today that same instance becomes the last constructor argument, under the state ValidateRemoveChildDtmResponse. With the shared method the reference travels through one extra parameter and ends up in the same place. It isn't wrapped, copied or inspected, so whatever the frame reports arrives as the object it sent.

Null deserves a deliberate decision rather than an accident. The service manager casts the incoming result with "as" before calling these methods, so null is a value that can legitimately arrive, and it probably stands for success. I therefore add no check on the result in the shared method. Turning null into an exception, or skipping the forward, would change what receivers get, and nothing here calls for that. The existing remark that an error travels inside the same object as a success moves to the shared method, where it now covers all five responses.

Exceptions and ordering need no extra work either. If ToFM throws today, the exception leaves the response method, since there is no try block around the call. The new path has none as well, so it leaves through one more frame and reaches the same caller. The state is still created before the service object, and the forward is still the last thing each method does. The MethodEnter log lines stay in the public methods, so the log keeps naming the response that actually came in.

The comments have to follow the code. The two remarks about having the same layout as another method lose their purpose, because the shared call now says it, and I drop them. The notes on the two validation methods remain true: the add validation still has a state of its own, and the removal case still mirrors it. The header says that each method handles one kind of response, which wouldn't hold for the shared method, so I narrow it to the public response methods and mention where the objects are built. It also says no method keeps data between calls, and that stays correct because the shared method stores nothing.

For tests, I would drive each public method against a recording IServiceObjectToFM and expect exactly one object per call. The useful assertions are the pairing of method and state, the request id, the component name and session id given at construction, and the result compared by reference. Running every method once with null and once with an exception instance covers the meaningful inputs. How the fields are read back from the service object still has to be checked, though requestId and Result are already read from such objects by the service manager.

The remaining risk is small and sits mostly in the pairing: with the five calls now looking so alike, a wrong state pasted into one of them would be the likely slip. Keeping the state expression inside the method of the same name makes that easy to spot in review, and the test on the pairing would catch it. Beyond that, a caller should notice nothing, and a future correction to the shared fields has a single place to go.

@@ -1,10 +1,11 @@
 /*
  * Forwards the frame's topology-event responses to the service manager as
- * TopologyEventsServiceObject instances. Each method handles one kind of response: adding a child
- * DTM, removing one, validating either change, or a change to a child's parameters. Every object
- * has the same five fields (request id, a TopologyEventsStates value, component name, session id
- * and result), so receivers tell the responses apart only by state. None of the methods keeps any
- * data between calls, so they can arrive in any order without checks here.
+ * TopologyEventsServiceObject instances. Each public response method handles one kind of response:
+ * adding a child DTM, removing one, validating either change, or a change to a child's parameters.
+ * All objects are built in ForwardTopologyResponse and have the same five fields (request id, a
+ * TopologyEventsStates value, component name, session id and result), so receivers tell the
+ * responses apart only by state. None of the methods keeps any data between calls, so responses
+ * can arrive in any order without checks here.
  */
 namespace LANLAVAN.CommDTM.Base.Frame.FrameServiceConsumer
 {
@@ -65,14 +66,10 @@
         {
             Log.Notice(this, "MethodEnter: AddChildDtmResponse");
 
-            // The result passes through unchanged, so an error reported by the frame reaches the
-            // service manager inside the same object as a success would.
-            this.serviceManager.ToFM(new TopologyEventsServiceObject(
+            this.ForwardTopologyResponse(
                 requestId,
                 new TopologyEventsState(TopologyEventsStates.AddChildDtmResponse),
-                this.componentName,
-                this.sessionID,
-                result));
+                result);
         }
 
         public void
@@ -82,13 +79,10 @@
         {
             Log.Notice(this, "MethodEnter: ChildDtmParametersChangedResponse");
 
-            // Same layout as AddChildDtmResponse; only the TopologyEventsStates value differs.
-            this.serviceManager.ToFM(new TopologyEventsServiceObject(
+            this.ForwardTopologyResponse(
                 requestId,
                 new TopologyEventsState(TopologyEventsStates.ChildDtmParametersChangedResponse),
-                this.componentName,
-                this.sessionID,
-                result));
+                result);
         }
 
         public void
@@ -98,13 +92,10 @@
         {
             Log.Notice(this, "MethodEnter: RemoveChildDtmResponse");
 
-            // Same layout again, tagged RemoveChildDtmResponse.
-            this.serviceManager.ToFM(new TopologyEventsServiceObject(
+            this.ForwardTopologyResponse(
                 requestId,
                 new TopologyEventsState(TopologyEventsStates.RemoveChildDtmResponse),
-                this.componentName,
-                this.sessionID,
-                result));
+                result);
         }
 
         public void ValidateAddChildDtmResponse(int requestId, BrinoLinException result)
@@ -114,12 +105,10 @@
             // The validation step for an add gets its own state, separate from
             // AddChildDtmResponse, so a receiver can tell the two steps apart for related request
             // ids.
-            this.serviceManager.ToFM(new TopologyEventsServiceObject(
+            this.ForwardTopologyResponse(
                 requestId,
                 new TopologyEventsState(TopologyEventsStates.ValidateAddChildDtmResponse),
-                this.componentName,
-                this.sessionID,
-                result));
+                result);
         }
 
         public void
@@ -131,9 +120,31 @@
 
             // Mirrors ValidateAddChildDtmResponse for the removal case, tagged
             // ValidateRemoveChildDtmResponse.
+            this.ForwardTopologyResponse(
+                requestId,
+                new TopologyEventsState(TopologyEventsStates.ValidateRemoveChildDtmResponse),
+                result);
+        }
+
+        /// <summary>
+        /// Builds the outgoing object for every topology response and hands it to the service
+        /// manager. This is the only place that decides how a response is addressed, so the
+        /// response methods cannot differ in anything but their state.
+        /// </summary>
+        /// <param name="requestId">Id of the request that the frame answers.</param>
+        /// <param name="state">State that tells receivers which response this is.</param>
+        /// <param name="result">Result as reported by the frame; may be null.</param>
+        private void
+        ForwardTopologyResponse(
+            int requestId,
+            TopologyEventsState state,
+            BrinoLinException result)
+        {
+            // The result passes through unchanged, so an error reported by the frame reaches the
+            // service manager inside the same object as a success would.
             this.serviceManager.ToFM(new TopologyEventsServiceObject(
                 requestId,
-                new TopologyEventsState(TopologyEventsStates.ValidateRemoveChildDtmResponse),
+                state,
                 this.componentName,
                 this.sessionID,
                 result));
